The invoice report built by RptInvoice does much of its work for invoices it then throws away. Signing statuses are fetched one invoice at a time, even for invoices whose symbol begins with "6", which are never listed, and names and labels are filled in before the status filter runs. An invoice with no symbol that passes the status filter makes the whole report fail. Rework the report so that costly work is spent only on invoices that can still appear, and list invoices that have no symbol. Otherwise the rows, texts and order should stay the same.

RptInvoice works in the wrong order. It reads the customer's invoices with the template, symbol, date and branch filters, then one long lambda fills names, refreshes StatusHD and writes two labels for every row. Only after that does it apply the status filter and drop every invoice whose Symbol begins with "6". The two steps that shrink the list come last, so everything before them is paid for at full size.

The expensive part is the refresh. For each invoice with a positive StatusHD the lambda builds a new InvoiceBLL and calls GetInvoiceMessage, so the cost grows with the number of rows. The call probably goes to the database each time. For an invoice in a "6" series the answer cannot matter, because the row is discarded whatever comes back.

The symbol test has a second problem. It is written as data.Symbol.Substring(0, 1) != "6" in memory. If Symbol is null that throws a NullReferenceException, and if it is an empty string it throws an ArgumentOutOfRangeException. One such invoice that survives the status filter takes the whole report down with it. An invoice with no symbol plainly is not in a "6" series, so the sensible reading of the rule is that it stays in.

I therefore want the symbol rule in the query, next to the branch filter. The condition becomes Symbol == null or not StartsWith("6"). I spell out the null case on purpose: in SQL a negated LIKE on a null column is neither true nor false, so without it those invoices could vanish silently, which is arguably worse than the exception. An empty string passes the second half on its own.

The status argument can narrow the query too, but only partly. StatusHD is refreshed only when the stored value is positive, so an invoice stored as 0 keeps 0 to the end. If the caller asks for status 3, that invoice can never match. When status is greater than 0, it is safe to demand a positive stored StatusHD in the database and not read the others at all.

It is tempting to go further and compare the stored StatusHD with the requested one in the query. That would be wrong. The report filters on the refreshed value, and an invoice stored as 2 may come back as 3. For the same reason I add nothing to the query when status is 0: an invoice stored as positive may be refreshed to 0, and today it would then be listed under that status. Those rows still need their call.

After the read, the order becomes refresh, status filter, names, labels, sort. The payment-term codes and creator ids are collected from the model list, so moving the status filter above them means those look-ups cover only rows that will be returned. The existing null check around this stage can stay as it is; it does no harm, and nothing in this work depends on it.

Take a customer with three invoices and a call with status 3. The first has Symbol "1C24TAA" and stored StatusHD 2, which refreshes to 3; the second has "6K24TAA" and stored 2; the third has "1C24TAA" and stored 0. Today all three are read, GetInvoiceMessage runs twice, all three get both labels, and one row comes back. With the new order the query returns only the first, one call is made, one row is labelled, and the same row comes back.

For the failing case, take one invoice with an empty Symbol and stored StatusHD 0, and a call with status -1. Today the negative status leaves the row in, Substring(0, 1) runs on an empty string and the report throws. Under the new condition the row is read, keeps StatusHD 0, gets the label "Chưa ký" for it, and is listed, provided it has an invoice date.

The labels are the other reason the lambda is hard to follow. Eleven Status values and five StatusHD values are spelled out as if/else chains in the middle of it. I turn each into a switch in its own private method, which leaves the lambda with the name look-ups and two assignments. The texts must carry over character for character, including the spelling "Huỷ" for 5 and "Huỷ (TB03)" for 7, and any other value must still give an empty string.

Both label methods take the RptInvoiceModel rather than a bare number. That way they read the property exactly as the chains do and need no assumption about whether it is nullable. Since the class is partial, I give the private methods names tied to this report, so a clash with a helper elsewhere in the class is unlikely, though the build is what settles it. The refresh also gets its own method, keeping the rule that a null answer leaves the stored value alone, and still one InvoiceBLL per invoice.

The sort stays as it is: calendar day of DateofInvoice, then CGlobal.ToInt of the invoice number. DateofInvoice.Value still throws for a listed invoice without a date. I leave that alone, because where an undated invoice belongs in a date-ordered report is a separate question. The TDate bound also stays a plain inclusive comparison.

One thing has to be checked before this goes in: whether GetInvoiceMessage only reads. If it also writes the fresh status back somewhere, running this report has been updating "6" invoices as a side effect, and that would stop. Its name and the way its result is used suggest a plain read, so I expect no trouble, but it is the one consequence that the report's own rows would not reveal.

The signature does not change, so callers are untouched; an existing test passes status -1 with a form, a serial and a date range and expects four rows, and it should get the same four. New tests should pin down that a "6" invoice is absent for status -1, that invoices with null and empty symbols are listed, that status 3 finds an invoice stored as 2 but refreshed to 3, and that status 0 returns an unsigned one. A check over every Status value guards the label texts. The number of refresh calls is harder to assert, because InvoiceBLL is constructed directly.

@@ -2,9 +2,10 @@
  * Builds two report lists and reads a replication timestamp, using the DAL fields available to
  * ReportBLL. InfusedInvoice runs three queries: the customers of one agency, then their invoice
  * templates, then the notices issued for those templates. It joins the results in memory into one
- * numbered row per customer. RptInvoice filters one customer's invoices in the database, then
- * fills in payment-term names, creator user names, a refreshed signing status and text labels in
- * memory, before filtering by signing status and sorting. GetLastSyn runs a raw SQL query through
+ * numbered row per customer. RptInvoice filters one customer's invoices in the database, leaving
+ * out those that can never be listed. It then refreshes the signing status of the rest, filters on
+ * it, and only after that fills in payment-term names, creator user names and text labels in
+ * memory and sorts the rows. GetLastSyn runs a raw SQL query through
  * the shared database context.
  */
 #region
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// All given filters are combined with AND. An empty TemptCode or Symbol, a null date, or a
-        /// branchId of 0 or less leaves that filter out. The status filter is applied later in
-        /// memory, after StatusHD has been refreshed.
+        /// branchId of 0 or less leaves that filter out. Invoices whose Symbol begins with "6" are
+        /// never listed. The status filter is applied in memory, after StatusHD has been
+        /// refreshed, and a negative status leaves it out.
         /// </summary>
         public List<RptInvoiceModel> RptInvoice(string TemptCode, String Symbol, int status, DateTime? FDate, DateTime? TDate, int customerid, int branchId = 0)
         {
@@ -115,6 +117,15 @@
                 iQueryable = iQueryable.Where(e => e.DateofInvoice <= TDate);
             if (branchId > 0)
                 iQueryable = iQueryable.Where(e => e.BranchId == branchId);
+            // Invoices whose Symbol begins with "6" do not belong to this report, so they are left
+            // out before anything is refreshed or looked up for them. An invoice without a Symbol
+            // stays in, and the null test keeps SQL from dropping it.
+            iQueryable = iQueryable.Where(e => e.Symbol == null || !e.Symbol.StartsWith("6"));
+            // Only a positive StatusHD is ever refreshed, so an invoice stored with 0 cannot end
+            // up with a positive status. A status of 0 needs every row, because a refresh may
+            // return 0.
+            if (status > 0)
+                iQueryable = iQueryable.Where(e => e.StatusHD > 0);
             // ToList runs the query here, and everything after this point works on the
             // materialized list in memory.
             var model = iQueryable.Select(e => new RptInvoiceModel
@@ -155,6 +166,13 @@
             if (model != null)
             {
 
+                // The status filter tests the refreshed StatusHD, not the stored one. For example,
+                // status 3 keeps only invoices whose refreshed StatusHD is 3. It runs before the
+                // look-ups, so names and labels are filled in only for rows that are returned.
+                RefreshRptStatusHD(model);
+                if (status >= 0)
+                    model = model.Where(data => data.StatusHD == status).ToList();
+
                 // Each distinct payment-term code is looked up once, so the per-invoice loop below
                 // only searches the small in-memory list.
                 var paymentTemCodes = model.Select(data => data.PaymentTerm).Distinct().ToList();
@@ -189,117 +207,77 @@
                                              {
                                                  invoice.UserName = u.UserName;
                                              }
-                                             // Only invoices with a positive StatusHD call
-                                             // InvoiceBLL.GetInvoiceMessage, which is one call per
-                                             // such invoice. If it returns null, the stored value
-                                             // is kept.
-                                             if (invoice.StatusHD > 0)
-                                             {
-                                                 InvoiceMessageModel obj = new InvoiceBLL("").GetInvoiceMessage(invoice.Id);
-                                                 invoice.StatusHD = obj != null ? obj.StatusHD : invoice.StatusHD;
-                                             }
-                                             //1 Chưa ký, 2 Mới, 3 Điều chỉnh, 4 Chuyển đổi, 5 Hủy, 6 Thay thế, 7 Hủy (TB03), 8 Bị điều chỉnh, 9 Bị thay thế, 10: Giải trình, 11: Sai sót do tổng hợp
-                                             if (invoice.Status == 1)
-                                             {
-                                                 invoice.TinhTrang = "Chưa ký";
-                                             }
-                                             else
-                                             if (invoice.Status == 2)
-                                             {
-                                                 invoice.TinhTrang = "Mới";
-                                             }
-                                             else
-                                             if (invoice.Status == 3)
-                                             {
-                                                 invoice.TinhTrang = "Điều chỉnh";
-                                             }
-                                             else
-                                             if (invoice.Status == 4)
-                                             {
-                                                 invoice.TinhTrang = "Chuyển đổi";
-                                             }
-                                             else
-                                             if (invoice.Status == 5)
-                                             {
-                                                 invoice.TinhTrang = "Huỷ";
-                                             }
-                                             else
-                                             if (invoice.Status == 6)
-                                             {
-                                                 invoice.TinhTrang = "Thay thế";
-                                             }
-                                             else
-                                             if (invoice.Status == 7)
-                                             {
-                                                 invoice.TinhTrang = "Huỷ (TB03)";
-                                             }
-                                             else
-                                             if (invoice.Status == 8)
-                                             {
-                                                 invoice.TinhTrang = "Bị điều chỉnh";
-                                             }
-                                             else
-                                             if (invoice.Status == 9)
-                                             {
-                                                 invoice.TinhTrang = "Bị thay thế";
-                                             }
-                                             else
-                                             if (invoice.Status == 10)
-                                             {
-                                                 invoice.TinhTrang = "Giải trình";
-                                             }
-                                             else
-                                             if (invoice.Status == 11)
-                                             {
-                                                 invoice.TinhTrang = "Sai sót do tổng hợp";
-                                             }
-                                             else
-                                             {
-                                                 invoice.TinhTrang = string.Empty;
-                                             }
-
-                                             // The label is taken from StatusHD after the refresh
-                                             // above, so it matches the value the status filter
-                                             // below will test.
-                                             if (invoice.StatusHD == 0)
-                                             {
-                                                 invoice.strStatusHD = "Chưa ký";
-                                             }
-                                             else if (invoice.StatusHD == 1)
-                                             {
-                                                 invoice.strStatusHD = "Đã ký";
-                                             }
-                                             else if (invoice.StatusHD == 2)
-                                             {
-                                                 invoice.strStatusHD = "Đã gửi";
-                                             }
-                                             else if (invoice.StatusHD == 3)
-                                             {
-                                                 invoice.strStatusHD = "Hợp lệ";
-                                             }
-                                             else if (invoice.StatusHD == 4)
-                                             {
-                                                 invoice.strStatusHD = "Không hợp lệ";
-                                             }
-                                             else
-                                             {
-                                                 invoice.strStatusHD = string.Empty;
-                                             }
+                                             invoice.TinhTrang = GetRptTinhTrang(invoice);
+
+                                             // StatusHD was refreshed above, so the label matches
+                                             // the value the status filter has tested.
+                                             invoice.strStatusHD = GetRptStatusHDName(invoice);
                                              return invoice;
                                          }).ToList();
-                // A negative status returns every signing status. For example, status 3 keeps only
-                // invoices whose refreshed StatusHD is 3, whatever their stored value was.
-                if (status >= 0)
-                    model = model.Where(data => data.StatusHD == status).ToList();
-                // Rows whose Symbol begins with "6" are dropped. The rest are sorted by the
-                // calendar day of DateofInvoice, ignoring time. Within a day they are ordered by
-                // CGlobal.ToInt of the invoice number text rather than by the text itself.
+                // Rows are sorted by the calendar day of DateofInvoice, ignoring time. Within a day
+                // they are ordered by CGlobal.ToInt of the invoice number text rather than by the
+                // text itself.
                 return
-                    model.Where(data => data.Symbol.Substring(0, 1) != "6").OrderBy(
-                        data => data.DateofInvoice.Value.Date).ThenBy(data => CGlobal.ToInt(data.InvoiceNumber)).ToList();
+                    model.OrderBy(data => data.DateofInvoice.Value.Date)
+                        .ThenBy(data => CGlobal.ToInt(data.InvoiceNumber)).ToList();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces StatusHD with the current value from InvoiceBLL.GetInvoiceMessage. Only
+        /// invoices with a positive StatusHD are asked for, at one call each. If the call returns
+        /// null, the stored value is kept.
+        /// </summary>
+        private static void RefreshRptStatusHD(List<RptInvoiceModel> invoices)
+        {
+            foreach (var invoice in invoices)
+            {
+                if (invoice.StatusHD > 0)
+                {
+                    InvoiceMessageModel obj = new InvoiceBLL("").GetInvoiceMessage(invoice.Id);
+                    invoice.StatusHD = obj != null ? obj.StatusHD : invoice.StatusHD;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text label for Status. An unknown value gives an empty string.
+        /// </summary>
+        private static string GetRptTinhTrang(RptInvoiceModel invoice)
+        {
+            switch (invoice.Status)
+            {
+                case 1: return "Chưa ký";
+                case 2: return "Mới";
+                case 3: return "Điều chỉnh";
+                case 4: return "Chuyển đổi";
+                case 5: return "Huỷ";
+                case 6: return "Thay thế";
+                case 7: return "Huỷ (TB03)";
+                case 8: return "Bị điều chỉnh";
+                case 9: return "Bị thay thế";
+                case 10: return "Giải trình";
+                case 11: return "Sai sót do tổng hợp";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text label for the signing status StatusHD. An unknown value gives an empty string.
+        /// </summary>
+        private static string GetRptStatusHDName(RptInvoiceModel invoice)
+        {
+            switch (invoice.StatusHD)
+            {
+                case 0: return "Chưa ký";
+                case 1: return "Đã ký";
+                case 2: return "Đã gửi";
+                case 3: return "Hợp lệ";
+                case 4: return "Không hợp lệ";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
